A picture's transparent colour is available only as a single packed int. Anything that wants to honour it when drawing has to know the byte order, unpack it by hand and compare it with pixels that usually keep red and blue the other way round. That is easy to get wrong, and a special value that is no plain colour can pass for black.

Let a picture give and accept its transparent colour by red, green and blue, say whether it is a plain colour at all, and knock that colour out of ARGB pixel data. The stored int must keep its meaning.

Today `TransparentColor` is an auto-property holding an int, and its comment says only that it is a plain value and cannot vary per evaluation the way `Transparency` can. Nothing beside it says which byte is red, or what a value beyond the three colour bytes means. The model therefore carries the colour faithfully but gives no help in using it, and every consumer has to bring its own knowledge of the packing.

The packing is the platform's usual one: PowerScript's RGB function yields red plus 256 times green plus 65536 times blue, so red sits in the lowest byte. Image buffers handled as 0xAARRGGBB ints put blue lowest. Comparing the two directly works for greys and for any colour whose red and blue happen to be equal, and fails quietly for the rest. A mistake like that survives a casual check with white or black, which is why I want the order settled in one place next to the value.

Take red 255, green 0, blue 128. It is stored as 8388863, or 0x8000FF. An opaque pixel of the same colour in an ARGB buffer is 0xFFFF0080, and its lower 24 bits are 0xFF0080, or 16711808. With only the raw int to go on, the obvious comparison says they differ and the background stays on screen. With the new members the stored value reads as 255, 0 and 128, the pixel is split by its own order into the same three numbers, and the pixel becomes 0.

The second case is a value that is not a plain colour. 536870912 is 0x20000000: its low three bytes are all zero, so unpacking alone gives 0, 0, 0 and makes it look like black. Values with high bits set probably stand for special or system colours in this format, and I have no palette here to resolve them with. `HasRgbTransparentColor` is therefore false whenever any bit lies outside the low 24, and matching answers no for every pixel. An opaque black pixel, 0xFF000000, stays as it is under that value. Negative ints fall under the same rule, since their sign bit is outside the mask.

I considered replacing the int with a small colour type. That would change the type of a property that parsing code probably assigns, and would force a decision on how the special values round-trip. Keeping the int as the only stored state and deriving the channels from it avoids both. It also means there is nothing that can fall out of step: `Clone` already assigns `TransparentColor` directly, so a copy answers the same channel questions without any extra work there. `SetTransparentColor` writes that same int, and because it takes bytes it can only produce a plain colour.

The members live on the class and not on the picture interfaces, which are declared elsewhere and may have other implementers. That is a limit, because code holding only the read-only interface does not get them. I accept it, since the picture parser and the resource code already cast to `DwoPicture` and so can reach them as soon as they need to. Both keep compiling and behaving as they do now, because no existing member changes and nothing runs unless it is asked for.

For pixels I want two levels. `IsTransparentPixel` answers for one colour, which suits a caller that walks its own buffer layout. `ClearTransparentPixels` handles the common case of an int array in 0xAARRGGBB order and works in place, so a large image needs no second buffer. It ignores alpha when comparing, because the stored colour has none, and it writes 0, which is fully transparent. The red and blue swap then happens inside this one loop. The comparison is exact: a tolerance would be a guess, and it would eat into the picture's edges.

One ambiguity remains and cannot be solved from an int. A picture whose colour was never assigned holds 0, which is also genuine black. Treating 0 as unset would break pictures that really mask black, so I leave it reading as black and say so in the comment on `HasRgbTransparentColor`. A caller has to decide whether masking applies before it clears anything.

Tests should pin the byte order with an asymmetric colour, since a grey proves nothing: setting 255, 0, 128 must store 8388863 and read back the same channels. They should also check that 536870912 reports no plain colour and leaves a black pixel alone, that a half-transparent pixel of the right colour is still cleared, that a pixel with red and blue exchanged is not, and that an empty array passes through without complaint.

@@ -4,7 +4,8 @@
  * exposed writable and again through the read-only picture interface by explicit members that
  * return the same object. The building constructors create an Html settings object on the base's
  * expression manager. The copy constructor skips that because Clone assigns a cloned one
- * immediately afterwards.
+ * immediately afterwards. The transparent colour is stored as one packed int; the members that
+ * read or set it by channel and match it against pixels all derive from that int.
  */
 using DallaVo.Data;
 
@@ -12,6 +13,15 @@
 {
     internal class DwoPicture : DwoBase<IDwoPicture>, IDwoPicture
     {
+        /// <summary>
+        /// The bits of a colour value that hold its channels: red lowest, then green, then blue.
+        /// A value with any other bit set is not a plain RGB colour.
+        /// </summary>
+        private const int RgbMask = 0xFFFFFF;
+        private const int ChannelMask = 0xFF;
+        private const int GreenShift = 8;
+        private const int BlueShift = 16;
+
         public DwoPicture(string syntax) : base(syntax)
         {
             this.Html = new DwHtml(ExprManager);
@@ -50,6 +60,17 @@
         /// Transparency can.
         /// </summary>
         public int TransparentColor { get; set; }
+
+        /// <summary>
+        /// False when TransparentColor has bits outside the three channels and so names no colour
+        /// a pixel could have. A colour that was never assigned is 0, which reads as black.
+        /// </summary>
+        public bool HasRgbTransparentColor => (TransparentColor & ~RgbMask) == 0;
+
+        public byte TransparentRed => (byte)(TransparentColor & ChannelMask);
+        public byte TransparentGreen => (byte)((TransparentColor >> GreenShift) & ChannelMask);
+        public byte TransparentBlue => (byte)((TransparentColor >> BlueShift) & ChannelMask);
+
         IReadOnlyExpressionable<string> IDwoReadOnlyPicture.Filename => Filename;
         bool IDwoReadOnlyPicture.FocusRectangle => FocusRectangle;
         IReadOnlyExpressionable<int> IDwoReadOnlyPicture.Height => Height;
@@ -63,6 +84,14 @@
         /// Pictures are reported as the Bitmap node kind.
         /// </summary>
         public override DwNodeType Node => DwNodeType.Bitmap;
+
+        /// <summary>
+        /// Packs the three channels into TransparentColor.
+        /// </summary>
+        internal void SetTransparentColor(byte red, byte green, byte blue)
+        {
+            TransparentColor = red | (green << GreenShift) | (blue << BlueShift);
+        }
 
         internal override IDwoPicture Clone(IDwExpressionManager exprManager)
         {
@@ -83,5 +112,32 @@
             };
         }
 
+        /// <summary>
+        /// Tells whether a pixel of this colour is the transparent one. Never true when
+        /// TransparentColor is not a plain RGB colour.
+        /// </summary>
+        internal bool IsTransparentPixel(byte red, byte green, byte blue)
+        {
+            return HasRgbTransparentColor
+                && red == TransparentRed && green == TransparentGreen && blue == TransparentBlue;
+        }
+
+        /// <summary>
+        /// Sets every 0xAARRGGBB pixel of the transparent colour to 0, in place and whatever its alpha.
+        /// </summary>
+        internal void ClearTransparentPixels(int[] argbPixels)
+        {
+            for (int i = 0; i < argbPixels.Length; i++)
+            {
+                // These pixels hold red highest and blue lowest, the reverse of TransparentColor.
+                int pixel = argbPixels[i];
+                byte red = (byte)((pixel >> 16) & ChannelMask);
+                byte green = (byte)((pixel >> 8) & ChannelMask);
+                byte blue = (byte)(pixel & ChannelMask);
+                if (IsTransparentPixel(red, green, blue))
+                    argbPixels[i] = 0;
+            }
+        }
+
     }
 }
